Refreshing the undelete view can overwrite the query it is refreshing. Refresh copies the query's owner and date into the owner combo box and the since-date picker, one after the other. When both differ from the controls, the first change fires its handler while the other control still holds its old value. That handler sees a mismatch, builds a new query from the half-updated controls and loads it over the current one. A query typed in the advanced panel is silently replaced, and extra refreshes are queued. Refresh should sync the controls without changing the query.

Refresh first calls mQueryArea.UpdateQuery and reads mQueryArea.QueryValue into a local. It then sets the owner combo box through SetOwnerTitle and the since-date picker through SetSince, both derived from that query text. Finally it fills the table with the local query. SetOwnerTitle and SetSince return early when their control already shows the value. Otherwise they assign SelectedIndex or SelectedDate, and those assignments raise the same change events a user click raises.

Those events reach OwnerComboBox_SelectionChanged and SinceDatePicker_Changed. Today both call ReloadQueryAndRefresh with no further check. ReloadQueryAndRefresh reads the query again and extracts its owner and date. It compares them with GetOwner and GetSince and returns only if both match. Otherwise it builds a query from the controls, loads it into the query panel and runs the delayed refresh runner.

The comment in Refresh claims this round trip is harmless because ReloadQueryAndRefresh "finds the controls already match the query". That holds only when a single control changes. Refresh updates the two controls in sequence. When the owner is set first, the date picker still shows its previous day. The comparison in ReloadQueryAndRefresh fails on the date and rebuilds the query from the new owner and the stale date. When SetSince then moves the picker, the date event fires. The query panel now holds the rebuilt text, which probably carries the stale day, so the comparison fails again and a second query is built and loaded.

Take a query whose owner resolves to the UndeleteOwner text and whose date is 2024-01-10. The combo box shows index 1 and the picker shows 2024-01-01. Refresh reads the query and moves the combo box to index 0, which fires the selection event. ReloadQueryAndRefresh sees 2024-01-10 in the query but 2024-01-01 in the picker, so it loads BuildQuery(owner, 2024-01-01) and schedules a refresh. SetSince then moves the picker to 2024-01-10. The date event loads BuildQuery(owner, 2024-01-10) and schedules again. The table is filled once from the original text and then again by the delayed runner from the rebuilt text. Any extra conditions the user typed in the advanced panel are gone, because BuildQuery only knows the owner and the date.

After the fix, the same query leaves the query panel untouched. Both controls end up on index 0 and 2024-01-10, and the table is filled once from the text the user has. When only one control differs, the outcome matches today's: no query is rebuilt and nothing extra is scheduled. The early return in ReloadQueryAndRefresh already stopped that case, and now the handler stops it before ReloadQueryAndRefresh runs.

The root cause is that the handlers cannot tell a user change from a programmatic sync. The direction of data flow is meant to be query to controls in Refresh and controls to query in the handlers. During Refresh the second direction must not run at all. A guard flag is set for the duration of the sync, and both handlers return immediately while it is set. Only one file is involved, and the guard states the intent directly.

I move the two setter calls into a small method that sets the flag, runs SetOwnerTitle and SetSince inside a try, and clears the flag in a finally. If either setter throws, for example because a date is out of range for the picker, the flag is still reset. User changes afterwards therefore keep working. Refresh calls this method in place of the two direct calls, and its comment is rewritten, since the old one describes behaviour that was never reliable.

I considered reordering the calls so the date is set before the owner. That only moves the problem: with the date first, the date event sees the old owner in the combo box and rebuilds from that. The situation is symmetric, so no order is safe.

I also considered detaching the handlers through mEventExceptionsCatcher during the sync and reattaching them after. That would work, but it repeats the subscription code from CreateButtonsArea in a second place. It also risks leaving a handler attached twice or missing if an exception occurs between the calls. Dispose relies on the same catcher removing exactly what was added. The flag leaves the subscriptions alone.

A third option is to make ReloadQueryAndRefresh compare only the control that changed. The rebuilt query would still take the other control's stale value from BuildQuery, so the query would still be overwritten. The guard belongs at the point where the event enters, not inside the comparison.

The guard relies on Avalonia raising SelectionChanged and the date-changed event synchronously inside the setter. That is probably so, and it probably stays so when the events pass through the catcher's wrappers. If the catcher deferred them, the flag would already be clear when they arrive. That still has to be checked against the catcher, but nothing in how the view wires other events suggests deferral. Everything runs on the UI thread, so the flag needs no synchronisation. The constructor's first Refresh goes through the same path and is protected as well.

Some comments have to follow. The ReloadQueryAndRefresh summary now says it only runs for user changes. The constructor comment about the delayed runner now says that changes made by Refresh schedule nothing. A short doc comment explains the new field. The comment in CreateButtonsArea about setting SelectedIndex before attaching the handler stays true as it is. So does the comment in SetOwnerTitle about skipping an unchanged owner.

A test should load a query whose owner and date both differ from the current controls. It should call Refresh and assert that QueryValue still holds exactly the loaded text afterwards, with both controls showing the query's values. A second case should change the owner combo box directly after Refresh. It should assert that the query is rebuilt and the table refills, so user changes still flow from the controls to the query.

@@ -84,8 +84,9 @@
             // progress controls already exist.
             mDeletedItemsMenu = new UndeleteViewMenu(this);
 
-            // Owner and date changes schedule Refresh through this runner with DELAY_DELTA 50 and
-            // MAX_DELAY 150, instead of calling it directly.
+            // Owner and date changes made by the user schedule Refresh through this runner with
+            // DELAY_DELTA 50 and MAX_DELAY 150, instead of calling it directly; changes that
+            // Refresh itself makes to those controls schedule nothing.
             mDelayedRefreshRunner = new DelayedActionRunner(
                 DELAY_DELTA, MAX_DELAY, Refresh);
 
@@ -136,12 +137,11 @@
 
             string query = mQueryArea.QueryValue;
 
-            // Setting the owner and date here can raise their change events; ReloadQueryAndRefresh
-            // then finds the controls already match the query and returns, which stops a refresh
-            // loop.
-            SetOwnerTitle(PlasticLocalization.GetString(
-                DeletedItems.GetOwnerFromDefaultQuery(query)));
-            SetSince(DeletedItems.GetDateTimeFromDefaultQuery(query));
+            // The owner and date controls are brought in line with the query without letting
+            // their change events rebuild it; otherwise a half-updated pair of controls would
+            // produce a new query that replaces the one being refreshed, including any custom
+            // text typed in the query panel.
+            SyncFilterControlsWithQuery(query);
 
             mFillDeletedItemsTable.FillTable(mWkInfo,
                 this, mDeletedItemsTable, null, query, mProgressControls);
@@ -300,11 +300,21 @@
 
         void OwnerComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
+            // Selection changes made while Refresh syncs the controls to the query do not come
+            // from the user, so they must not rebuild the query.
+            if (mIsSyncingFilterControls)
+                return;
+
             ReloadQueryAndRefresh();
         }
 
         void SinceDatePicker_Changed(object? sender, SelectionChangedEventArgs e)
         {
+            // Date changes made while Refresh syncs the controls to the query do not come from
+            // the user, so they must not rebuild the query.
+            if (mIsSyncingFilterControls)
+                return;
+
             ReloadQueryAndRefresh();
         }
 
@@ -313,6 +323,8 @@
         /// query. For example, if the query's owner string equals the combo box's selected item and
         /// the query's date, cut to its day, equals the picker's day, it returns at once; otherwise
         /// BuildQuery makes new text, which is loaded and refreshed through the delayed runner.
+        /// It only runs for changes the user makes; changes made by Refresh are ignored by the
+        /// event handlers before they get here.
         /// </summary>
         void ReloadQueryAndRefresh()
         {
@@ -341,6 +353,28 @@
         {
             // Returns null when no item is selected, which never equals a localized owner string.
             return mOwnerComboBox.SelectedItem?.ToString();
+        }
+
+        /// <summary>
+        /// Sets the owner combo box and the since-date picker from the query. The two controls
+        /// are updated one after the other, so while the first one changes the second still holds
+        /// its old value; if their change events were handled now, ReloadQueryAndRefresh would see
+        /// a mismatch, build a query from the half-updated controls and load it over the query
+        /// being refreshed. The events are therefore ignored until both controls are set.
+        /// </summary>
+        void SyncFilterControlsWithQuery(string query)
+        {
+            mIsSyncingFilterControls = true;
+            try
+            {
+                SetOwnerTitle(PlasticLocalization.GetString(
+                    DeletedItems.GetOwnerFromDefaultQuery(query)));
+                SetSince(DeletedItems.GetDateTimeFromDefaultQuery(query));
+            }
+            finally
+            {
+                mIsSyncingFilterControls = false;
+            }
         }
 
         /// <summary>
@@ -609,6 +643,12 @@
         UndeleteViewMenu mDeletedItemsMenu;
         DelayedActionRunner? mDelayedRefreshRunner;
 
+        /// <summary>
+        /// True while Refresh copies the query's owner and date into the filter controls, so the
+        /// change events those controls raise do not rebuild the query.
+        /// </summary>
+        bool mIsSyncingFilterControls;
+
         ComboBox mOwnerComboBox;
         CalendarDatePicker mSinceDatePicker;
 
